When a player changes account inside the store's own overlay while the game is running, the stored account is replaced, the listener of a long-finished login is called again, and the game carries on with the previous player's data. An SDK login for a different account should restart the game into it, and until then no player details should be sent. A renewed login for the same account should stay quiet, and a failed one nobody waits for should leave the session alone. Each login request should hear at most one success, and a restart should drop a waiting one. A logout the SDK itself reports should not be sent back to it.

NotifyLogin treats every login event from the SDK the same way. It reads the channel from the platform data and the id and token from the payload, then hands all three to LoginResult. LoginResult stores them and calls listner_login if it is set. Nothing asks whether a Login call is still waiting for that event, or whether an account is already in play.

That is fine for the first login and wrong for any later one. LoginResult never clears listner_login after calling it, so the callback passed at startup stays attached. When the store's overlay lets the player change account in the middle of a game, the event comes in as an ordinary login, the account fields change underneath the running game, and a callback whose job is long done runs again.

Take a player logged in as id "100" with token "aaa" who switches to id "200" with token "bbb". Today LoginResult stores "200" and "bbb" and calls the startup listener with true, and the player data in memory still belongs to "100". Any UpdatePlayerInfo call after that fills the SDK's user fields from the "100" player while the store regards "200" as logged in. With the new lines the same event counts as a switch: "200" and "bbb" are stored, no listener is called because none is waiting, and the game restarts.

Restarting is the right answer because the class already gives it for relogin, where NotifyRelogin calls Reboot(true) directly. The alternative is to swap the player's data in place, and that would mean knowing every screen and manager that holds some of it. After a restart, startup probably goes through Login again, and Login replays the stored account when IsLogin is set, so the new account is picked up without a second prompt. That relies on this component surviving the restart. MgSocialMng looks for an existing TypeSDKMng component and also has a path that adds one, so survival is likely, and if a fresh component is made instead, Login takes its other path through the SDK's login event.

To tell the cases apart I need to know whether a request is open. I could add a flag for that, but listner_login already carries the information if a success clears it. It is also protected, so a subclass that sets it directly keeps working. A failure must not clear it: today a listener that hears false can still hear true when the SDK succeeds a moment later, and a login screen may depend on that. So only a success ends the request.

LoginResult therefore copies the listener to a local, clears the field and then invokes it. The order matters, because a listener might call Login again from inside the callback; clearing afterwards would wipe the new request. On failure the field stays as it is and the listener receives false, as it does now.

Deciding whether an event concerns the running account needs care. Comparing with base.AccountID is tempting, but the account can probably also be set from outside this flow, for instance once a server has resolved the token into its own id. An unchanged player would then look like a new one and be thrown into a restart. I keep the id and token exactly as the SDK last reported them and compare against those alone.

The id may also be empty for some channels, since nothing in NotifyLogin insists on it. If either id is empty, only the tokens can be compared. Equal tokens mean the same account, and different ones count as a switch. That can cost an unnecessary restart when a token is merely renewed without an id, but the opposite mistake would leave one player's data running under another's account. When both ids are present, they decide: id "100" arriving again with token "ccc" is a refresh, so the new token is stored and nothing else happens, whereas today the old listener would be called once more.

Two further cases need a place. A successful event while nobody is logged in and nobody waits is an early login: it is stored without a restart, and the next Login replays it. An event with an empty token that nobody waits for says nothing useful about the running session. LoginResult stores values even on failure, so passing it on would wipe a valid account, and I stop it in NotifyLogin.

Restarts can overlap. If the SDK raises its relogin event and then a login for the new account, a naive version would restart twice. One helper now performs every restart here, marks it as under way and drops any waiting listener, since the screen behind that listener is about to disappear. A switch that arrives while the mark is set only stores the account, and the next Login lifts the mark. Logout and relogin still restart unconditionally, as now, so a mark left standing can never block them.

UpdatePlayerInfo is static, so the marker that holds it back after a switch has to be static too. It is set before the new account is stored and cleared by the next Login. I do not queue the skipped update, because its contents describe the previous player and sending them later would be just as wrong. A plain logout or relogin does not set the marker, so updates around those two behave as they do today.

The logout side has the mirror-image fault. NotifyLogout runs when the SDK says the player has logged out, and it goes through mSocialMng.Logout, which most likely ends up in this class's Logout. That method always calls U3DTypeSDK.Instance.Logout(), so the SDK is asked to do what it has just announced, and if it answers with another logout event the round begins again. I record the SDK's announcement and let Logout skip the SDK call while it holds; the base class still handles the listener, so the analytics event and the restart are still reached. Any successful login clears the record.

Logout reads that record before calling base.Logout. If the listener runs inside that call and the restart leads straight into a new login, the record could already be cleared by the time control returns, and the SDK would be told to log out after all. NotifyLogout also forgets the SDK's last reported account, so whoever logs in next counts as a first login, not a switch.

A test should drive login events through a stubbed SDK and count listener calls and reboots. A requested login gives one call with true and no reboot; a failure followed by a success gives false and then true; the same id with a new token gives neither a call nor a reboot; a different id gives one reboot and no call. A relogin followed by a login for another id, before Login runs again, should still give a single reboot. An SDK-raised logout should produce no SDK logout call, while a logout started by the game should produce exactly one. It is also worth checking on a real store build that no channel uses its logout event merely as a request that the game must confirm, because there the skipped call would matter.

@@ -2,8 +2,12 @@
  * Connects the game's social-login layer to the U3DTypeSDK for Android store channels. Awake
  * subscribes to the SDK's login, pay, logout and relogin events and OnDestroy unsubscribes them.
  * Login either replays cached credentials or asks the SDK to log in; the SDK's login event then
- * reaches NotifyLogin, which funnels into LoginResult. LoginResult stores the account in the base
- * class and reports success to the saved listener. Static helpers push player details to the SDK
+ * reaches NotifyLogin, which sorts it by what it means for the running session. An answer to Login,
+ * an early login and a refresh of the same account funnel into LoginResult, which stores the
+ * account in the base class and reports to the listener that still waits. A switch to another
+ * account is stored the same way and then restarts the game. A failure nobody waits for is
+ * dropped. A logout raised by the SDK is not sent back to it. Static helpers push player details to
+ * the SDK
  * and build HTTP URLs from the control server of the current market's service.
  */
 using static JalbeRix.Enum;
@@ -116,9 +120,65 @@
         }
     }
     /// <summary>
-    /// Set by Login and invoked once LoginResult has stored the account.
+    /// Set by Login and invoked once LoginResult has stored the account. A success or a restart
+    /// clears it, so it is non-null only while a Login call still waits for its success.
     /// </summary>
     protected Action<bool> listner_login;
+
+    /// <summary>
+    /// What a login event from the SDK means for the session that is running when it arrives.
+    /// </summary>
+    private enum eLOGIN_EVENT
+    {
+        /// <summary>
+        /// A Login call is waiting, so the event is its answer, good or bad.
+        /// </summary>
+        ANSWER,
+
+        /// <summary>
+        /// Nobody waits and no SDK account is in play. The account is kept for the next Login.
+        /// </summary>
+        EARLY,
+
+        /// <summary>
+        /// The SDK reports the running account again, for example with a new token.
+        /// </summary>
+        REFRESH,
+
+        /// <summary>
+        /// The player changed to another account inside the SDK while the game was running.
+        /// </summary>
+        SWITCH,
+
+        /// <summary>
+        /// A login without a token that nobody waits for.
+        /// </summary>
+        STRAY_FAILURE
+    }
+
+    /// <summary>
+    /// Set when the SDK has switched to another account, and cleared by the next Login. Until then
+    /// the loaded player data belongs to the previous account. Static because UpdatePlayerInfo is.
+    /// </summary>
+    private static bool role_outdated;
+    /// <summary>
+    /// The id exactly as the SDK last reported it. It is kept apart from AccountID, which other
+    /// code can replace through SetAcountInfo.
+    /// </summary>
+    private string sdk_account_id;
+    /// <summary>
+    /// The token exactly as the SDK last reported it. Empty when no SDK account is known.
+    /// </summary>
+    private string sdk_account_token;
+    /// <summary>
+    /// True from the moment this class restarts the game until the next Login.
+    /// </summary>
+    private bool is_restarting;
+    /// <summary>
+    /// True after the SDK itself has reported a logout, until the next successful login.
+    /// </summary>
+    private bool sdk_logged_out;
+
     /// <summary>
     /// Invoked by LogoutResult when it is set.
     /// </summary>
@@ -151,7 +211,8 @@
 
     /// <summary>
     /// Takes the channel from the SDK's platform data and the account from the event payload, then
-    /// routes them through LoginResult.
+    /// acts on what the event means for the running session. Only a switch to another account
+    /// restarts the game, and only a failure nobody waits for is dropped.
     /// </summary>
     private void NotifyLogin(U3DTypeEvent evt)
     {
@@ -160,7 +221,87 @@
         string strData = platformData.GetData("channel_id");
         string id = evt.evtData.GetData("user_id");
         string token = evt.evtData.GetData("user_token");
-        this.LoginResult(strData, id, token);
+        eLOGIN_EVENT kind = this.ClassifyLogin(id, token);
+        Debug.Log(string.Format("TypeSDKMng NotifyLogin kind {0}", kind));
+        if (kind == eLOGIN_EVENT.STRAY_FAILURE)
+        {
+            // LoginResult would overwrite the running account with the failed one.
+            return;
+        }
+        if (!string.IsNullOrEmpty(token))
+        {
+            this.sdk_account_id = id;
+            this.sdk_account_token = token;
+        }
+        if (kind == eLOGIN_EVENT.SWITCH)
+        {
+            this.SwitchAccount(strData, id, token);
+        }
+        else
+        {
+            this.LoginResult(strData, id, token);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the event's account is recorded, because it compares the event with the
+    /// account recorded from the previous one.
+    /// </summary>
+    private eLOGIN_EVENT ClassifyLogin(string id, string token)
+    {
+        if (this.listner_login != null)
+        {
+            return eLOGIN_EVENT.ANSWER;
+        }
+        if (string.IsNullOrEmpty(token))
+        {
+            return eLOGIN_EVENT.STRAY_FAILURE;
+        }
+        if (!base.IsLogin || string.IsNullOrEmpty(this.sdk_account_token))
+        {
+            return eLOGIN_EVENT.EARLY;
+        }
+        return this.IsSameSdkAccount(id, token) ? eLOGIN_EVENT.REFRESH : eLOGIN_EVENT.SWITCH;
+    }
+
+    /// <summary>
+    /// The ids decide when both are known. If either is empty only the tokens can be compared, and
+    /// a different token then counts as a different account: a needless restart is better than
+    /// playing on with another account's data.
+    /// </summary>
+    private bool IsSameSdkAccount(string id, string token)
+    {
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(this.sdk_account_id))
+        {
+            return token == this.sdk_account_token;
+        }
+        return id == this.sdk_account_id;
+    }
+
+    /// <summary>
+    /// Stores the new account, so that the Login after the restart can replay it, and restarts the
+    /// game. If a restart is already under way, storing the account is enough.
+    /// </summary>
+    private void SwitchAccount(string channelID, string accountID, string accountToken)
+    {
+        role_outdated = true;
+        this.LoginResult(channelID, accountID, accountToken);
+        if (!this.is_restarting)
+        {
+            this.RestartGame();
+        }
+    }
+
+    /// <summary>
+    /// Every restart caused by the SDK goes through here. A listener that still waits belongs to a
+    /// screen that is about to go away, so it is dropped. The fields are set before the reboot, in
+    /// case the reboot leads straight into a new Login.
+    /// </summary>
+    private void RestartGame()
+    {
+        this.is_restarting = true;
+        this.listner_login = null;
+        SingletonBase<GameDataMng>.Inst.Reboot(true);
     }
 
     /// <summary>
@@ -177,11 +318,17 @@
     }
 
     /// <summary>
-    /// Does nothing until the player's data exists. Otherwise it fills the SDK's user fields and
-    /// sends them with UpdatePlayerInfo.
+    /// Does nothing until the player's data exists, nor between an account switch and the next
+    /// Login, when that data still describes the previous account. Otherwise it fills the SDK's
+    /// user fields and sends them with UpdatePlayerInfo.
     /// </summary>
     public static void UpdatePlayerInfo(string role_type)
     {
+        if (role_outdated)
+        {
+            Debug.Log("TypeSDKMng UpdatePlayerInfo skipped, account switched");
+            return;
+        }
         GameDataStruct._PLAYER_DATA my_player = SingletonBase<GameDataMng>.Inst.my_player;
         if (my_player != null)
         {
@@ -265,24 +412,29 @@
 
     /// <summary>
     /// Logs the player out through the social manager. Only after that completes does it record an
-    /// analytics event and reboot the game.
+    /// analytics event and reboot the game. The SDK has already logged out by now, so Logout is
+    /// told not to ask it again, and the next account it reports counts as a first login.
     /// </summary>
     private void NotifyLogout(U3DTypeEvent evt)
     {
         Debug.Log("TypeSDKMng NotifyLogout " + evt.ToString());
+        this.sdk_logged_out = true;
+        this.sdk_account_id = null;
+        this.sdk_account_token = null;
         SingletonBase<GameDataMng>.Inst.mSocialMng.Logout(delegate {
             SingletonBase<GoogleAnalytics>.Inst.LogEvent("계정관리", "로그아웃", string.Empty, 1L);
-            SingletonBase<GameDataMng>.Inst.Reboot(true);
+            this.RestartGame();
         });
     }
 
     /// <summary>
-    /// A relogin reboots right away and skips the logout step.
+    /// A relogin reboots right away and skips the logout step. A login event for another account
+    /// that follows before the next Login does not reboot a second time.
     /// </summary>
     private void NotifyRelogin(U3DTypeEvent evt)
     {
         Debug.Log("TypeSDKMng NotifyRelogin " + evt.ToString());
-        SingletonBase<GameDataMng>.Inst.Reboot(true);
+        this.RestartGame();
     }
 
     public override void InitSocial(Action<bool> listner)
@@ -294,10 +446,13 @@
     /// <summary>
     /// The listener is stored before either path runs, because both reach it only through
     /// LoginResult. A session that is already logged in replays its cached channel, id and token at
-    /// once. Otherwise the result arrives later through the SDK's login event.
+    /// once. Otherwise the result arrives later through the SDK's login event. A call here also
+    /// means that any restart is over, so account switches and player updates count again.
     /// </summary>
     public override void Login(Action<bool> listner)
     {
+        this.is_restarting = false;
+        role_outdated = false;
         this.listner_login = listner;
         if (base.IsLogin)
         {
@@ -311,7 +466,9 @@
 
     /// <summary>
     /// A login counts as successful only when the token is non-empty. The channel, id and token are
-    /// stored even on failure, so a failed call overwrites earlier values.
+    /// stored even on failure, so a failed call overwrites earlier values. The listener hears every
+    /// failure but only one success: after a failure it keeps waiting, after a success it is
+    /// released.
     /// </summary>
     public virtual void LoginResult(string channelID, string accountID, string accountToken)
     {
@@ -320,19 +477,32 @@
         base.ChannelID = channelID;
         base.AccountID = accountID;
         base.AccountToken = accountToken;
-        if (this.listner_login != null)
-        {
-            this.listner_login(base.IsLogin);
-        }
-    }
-
-    /// <summary>
-    /// Lets the base class handle the listener first, then asks the SDK to log out.
+        Action<bool> listner = this.listner_login;
+        if (base.IsLogin)
+        {
+            this.sdk_logged_out = false;
+            // Released before the call, so that a listener may start a new Login.
+            this.listner_login = null;
+        }
+        if (listner != null)
+        {
+            listner(base.IsLogin);
+        }
+    }
+
+    /// <summary>
+    /// Lets the base class handle the listener first, then asks the SDK to log out, unless the SDK
+    /// itself reported the logout.
     /// </summary>
     public override void Logout(Action listner)
     {
+        // Read first, because the listener may lead to a new login that clears the field.
+        bool alreadyLoggedOut = this.sdk_logged_out;
         base.Logout(listner);
-        U3DTypeSDK.Instance.Logout();
+        if (!alreadyLoggedOut)
+        {
+            U3DTypeSDK.Instance.Logout();
+        }
     }
 
     /// <summary>
